After finding an easter egg, the player has to wait out a cooldown before another can appear, but the game has no way of telling how long that wait still is. The easter egg service only uses the cooldown internally to delete or create eggs. Screens should be able to ask it for the time left, so that a countdown can be shown. The answer should be zero when the player has never found an egg or the cooldown is over, and it must always agree with the rule that decides about eggs. When eggs appear and disappear must not change.

CheckForEastereggs already knows everything needed to say how long the wait is, but it never turns it into an answer. For an existing egg it asks whether the converted lastEastereggOn is greater than the current time minus cooldown * 1000 * 60, and deletes the egg if so. With no egg, it creates one if lastEastereggOn has no value, or if the converted find time is less than that same limit. Both outcomes are yes or no, and the distance to the limit is lost.

A screen that wants a countdown would therefore have to rebuild the arithmetic itself: the conversion of the find time, the current timestamp, and the minutes-to-milliseconds factor. That is a poor place for the rule. If a screen got the factor or the direction of the comparison wrong, it would promise an egg at a moment when the service still refuses one. The service owns the cooldown, so it should report the wait.

The number I want is the find time minus the limit, where the limit is now minus the cooldown. It is positive while the cooldown runs, zero at the exact end and negative afterwards. The existing comparisons are simply questions about its sign: find greater than limit means the difference is above zero, find less than limit means it is below zero. So I put the subtraction into one private helper, GetMillisUntilCooldownEnds, and let both the egg rule and the new public GetRemainingCooldown read from it.

I could add the public method alone and leave the two conditions as they are. That would touch less, but then the agreement between countdown and egg rule would depend on separately written expressions staying equal. Sharing the helper makes the agreement structural. The helper returns a nullable double, with null for a player who has never found an egg. That keeps "never found" distinct from "over", and the find time is still converted only when there is one.

The null case needs care in both branches. In the deletion branch, a null compared with greater than zero is false in C#, so an existing egg stays when there is no find time, just as the HasValue test ensures today. In the creation branch, I ask for a missing value or a value below zero, which covers the two present conditions that both end in CreateNewEasteregg. They collapse into one condition without changing who gets an egg.

Take a cooldown of 60, which is 3,600,000 milliseconds, a find at timestamp 10,000,000 and a current time of 12,400,000. The limit is 8,800,000. Today an existing egg is deleted because 10,000,000 is greater, and without an egg nothing is created, but nobody learns more than that. With the helper the difference is 1,200,000, which gives the same two decisions, and GetRemainingCooldown returns twenty minutes.

At 13,600,000 the limit equals the find time. The comment on the creation branch says explicitly that nothing is created on an exactly equal call, and the strict comparisons on the difference keep it that way: zero is neither above nor below zero. The public method returns TimeSpan.Zero at that moment, and one millisecond later the difference is -1 and an egg may be created. So zero means the wait is over, not that an egg already exists. Creation still happens only when CheckForEastereggs is called, which the loading and scrolling scripts do, and the documentation of the method should say so.

A clock that has been set back is the other odd case. With the same find and a current time of 9,000,000, the difference is 4,600,000, or 76 minutes and 40 seconds, which is more than the whole cooldown. I considered capping the answer at the cooldown, but the egg rule really does hold eggs back for that long, so a capped countdown would sit still and then mislead. Reporting the true wait is the honest choice, and I note it in the comment.

For types, I return a TimeSpan because the service already uses DateTime and a caller can format it as it likes, without having to know whether the number is in minutes or milliseconds. I cast the difference to double because that is what TimeSpan.FromMilliseconds takes, and current millisecond timestamps fit into a double exactly, so the sign cannot shift. lastEastereggOn is set from DateTime.Now, which is local time. Whether the conversion accounts for that still has to be checked, but any offset affects the decision and the countdown equally.

Tests should pin down that a player without a find gets zero and still receives an egg, that a find just now with a cooldown of 60 gives a wait above zero and at most an hour, and that a find two hours ago gives zero and allows creation. A find inside the cooldown with an egg present should still delete that egg. The existing signatures stay as they are, so the current callers need no adjustment, and the overview comment at the top should mention the new question the service can answer.

@@ -2,7 +2,9 @@
  * Controls the single collectible easter egg stored on the shared application object.
  * CheckForEastereggs compares the player's last find time against a cooldown given in minutes. It
  * deletes a current egg while that cooldown runs and creates a new egg once it has passed or if
- * the player never found one. Scenes ask GetEasterEggForScene whether the egg belongs to them.
+ * the player never found one. GetRemainingCooldown tells how long that cooldown still runs, based
+ * on the same calculation, so a countdown always agrees with the creation of eggs.
+ * Scenes ask GetEasterEggForScene whether the egg belongs to them.
  * FoundEasteregg grants the item, records an action, shows the treasure dialogue, clears the egg
  * and stamps the find time, which restarts the cooldown. Every state change is followed by saving
  * the application to disk.
@@ -27,13 +29,13 @@
         {
             JalvariaApplication application = ApplicationHandler.GetJalvariaApplication();
 
+            // Null if the player never found an egg; both comparisons below are false in that case.
+            double? millisUntilCooldownEnds = GetMillisUntilCooldownEnds(application);
+
             if (application.currentEasteregg != null)
             {
-                // The cooldown is given in minutes and turned into milliseconds; for example, a
-                // cooldown of 60 gives 3,600,000. An existing egg is deleted while the last find
-                // is later than now minus that span, that is, still inside the cooldown.
-                if (application.player.lastEastereggOn.HasValue && 
-                    ActionUtils.UnixTimestampFromDateTime(application.player.lastEastereggOn) > ActionUtils.GetCurrentTimeStampSinceUnixInMillis() - (application.easterEggValues.cooldown * 1000 * 60))
+                // An existing egg is deleted while the last find is still inside the cooldown.
+                if (millisUntilCooldownEnds > 0)
                 {
                     DeleteEasteregg();
                     logger.Debug("EasterEgg will be deleted");
@@ -47,14 +49,30 @@
                 // With no current egg, a new one is created if the player never found one or if
                 // the last find is earlier than now minus the cooldown. When the two values are
                 // exactly equal, nothing is created on this call.
-                if (!application.player.lastEastereggOn.HasValue)
+                if (!millisUntilCooldownEnds.HasValue || millisUntilCooldownEnds < 0)
                 {
                     CreateNewEasteregg();
                 }
-                else if (ActionUtils.UnixTimestampFromDateTime(application.player.lastEastereggOn) < ActionUtils.GetCurrentTimeStampSinceUnixInMillis() - (application.easterEggValues.cooldown * 1000 * 60))
-                {
-                    CreateNewEasteregg();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how long the cooldown of the last find still runs, so a screen can show a
+        /// countdown. The result is zero if the player never found an egg or the cooldown is over.
+        /// Zero does not mean that an egg exists already, because a new one is only created by the
+        /// next call of CheckForEastereggs. If the device clock was set back after the find, the
+        /// result can be longer than the cooldown, since eggs are really held back for that long.
+        /// </summary>
+        public static TimeSpan GetRemainingCooldown()
+        {
+            double? millisUntilCooldownEnds = GetMillisUntilCooldownEnds(ApplicationHandler.GetJalvariaApplication());
+            if (millisUntilCooldownEnds > 0)
+            {
+                return TimeSpan.FromMilliseconds(millisUntilCooldownEnds.Value);
+            }
+            else
+            {
+                return TimeSpan.Zero;
             }
         }
 
@@ -124,5 +142,22 @@
             application.player.lastEastereggOn = DateTime.Now;
             ApplicationHandler.SaveJalvariaApplicationToHardDisk();
         }
+
+        /// <summary>
+        /// Positive while the cooldown of the last find runs, negative once it has passed and null
+        /// if the player never found an egg.
+        /// </summary>
+        private static double? GetMillisUntilCooldownEnds(JalvariaApplication application)
+        {
+            if (!application.player.lastEastereggOn.HasValue)
+            {
+                return null;
+            }
+
+            // The cooldown is given in minutes and turned into milliseconds; for example, a
+            // cooldown of 60 gives 3,600,000.
+            return (double)(ActionUtils.UnixTimestampFromDateTime(application.player.lastEastereggOn)
+                - (ActionUtils.GetCurrentTimeStampSinceUnixInMillis() - (application.easterEggValues.cooldown * 1000 * 60)));
+        }
     }
 }
